The render arguments class says the same things more than once, which makes it harder to read and to change safely. Start and Length each spell out the same conversion between timecodes and nanoseconds, including the rule that null means zero. The RenderTemplate setter still handles a null template that it has already rejected. The properties are also split into two regions of the same name, with a single method between them. Please state each rule once and keep the properties together. Nothing should change for callers: same values, same exceptions, same public and protected members.

This class is mostly a bag of settings, so the few places that hold real logic ought to be easy to find and trust. Three of them matter here: the pair of time properties, the RenderTemplate setter, and GetTemplateCOM. Each is correct as far as I can read it, but the first two carry more code than their rules need, and the third sits where it breaks up the list of properties.

Start and Length are the clearest case. Both getters call ProjectTimecode.FromNanos with myProject and their own nanosecond property. Both setters compare the value with null, store zero and return early, and otherwise store value.Nanos. Apart from the names StartNanos and LengthNanos, the two bodies are identical. The null rule is therefore written twice, and anyone adjusting it has to remember the other copy.

The RenderTemplate setter has a different kind of excess. It throws ArgumentNullException when value is null, and only later assigns myRenderTemplate from value. Straight after that assignment it asks whether myRenderTemplate is null, and if so puts both IDs back to their INVALID_ID constants and returns. The field has just received a reference that passed the null check, so that branch has no input that reaches it.

That branch is worse than idle, because it suggests a behaviour the setter does not have. Reading it alone, I would conclude that assigning null clears the template and resets the IDs. In fact assigning null throws and leaves the earlier template and IDs in place, as the comment at the top of the setter says. I want the code to agree with that comment, so the branch goes and the comment gains a clause saying that everything after the two checks works with a valid template.

The other way to resolve the contradiction would be to let null through and make the reset live. I rule that out. It would turn an exception into a silent clear, which is a new contract for anyone who relies on the throw. The request is for the same behaviour with less code, and the present behaviour is the throw.

For the time properties I add two small private helpers. ToTimecode takes a nanosecond count and builds the timecode against myProject. ToNanos takes a timecode and gives zero for null or its Nanos otherwise. Start and Length then shrink to one line per accessor. ToNanos can be static because it needs nothing from the instance, while ToTimecode needs the project and so stays an instance method.

A single helper that both converts and stores is also possible, perhaps taking the field by reference. I prefer not to do that, because the setters currently assign through StartNanos and LengthNanos rather than to the fields behind them. Keeping those assignments in the properties means whatever LengthNanos checks on assignment still applies when someone sets Length. A helper that wrote to the field directly would skip that step without anyone noticing.

Two inputs show the equivalence. Take a timecode whose Nanos is 2000000000 and assign it to Start. Today the null test fails and StartNanos receives 2000000000; with the helper, ToNanos returns 2000000000 and StartNanos receives the same number. Now assign null to Length. Today LengthNanos is set to 0 and the setter returns; with the helper, ToNanos returns 0 and LengthNanos is set to 0. Reading either property back still calls ProjectTimecode.FromNanos with the same project and the same count.

The comment in the Start getter says a new timecode is built on each read, so changing it does not affect StartNanos. That has to remain true, and it does, because ToTimecode calls FromNanos every time and keeps nothing. I also keep the remark that a null start means the beginning of the project, since that is the meaning of zero for this property. The matching remark for a null length stays beside Length for the same reason.

Then there is the layout. The Methods region holds only GetTemplateCOM and is followed by a second region also called Properties. The new helpers belong with the methods, and adding them where that region stands now would widen the gap in the middle of the properties. I would rather move the methods below the last property, so that one Properties region runs without a break and the methods sit just before the variables.

GetTemplateCOM itself keeps its behaviour. It clears the out value, throws ApplicationException with the errTemplateNotSet text when there is no template or the template has no COM object, and otherwise hands that object out. The only difference in its body is that the two-part condition fits on one line. With no template assigned, the caller gets the same exception before and after. I considered folding the two reads of COM into a local, but that adds a decision to a method whose job here is only to change position.

It is tempting to go further and turn the plain get and set pairs into automatic properties. I leave them alone. The class exposes its state through protected fields that derived classes may use, and it is meant to be serializable, so the names of those fields may matter to saved data. The helpers are methods, so they add no state, and because they are private they add nothing to what derived classes or callers see.

Callers use these members in both forms. One caller sets Start and Length from timecodes, with the length computed as a difference of two loop times, while another sets StartNanos and LengthNanos directly. Both routes keep their types and meaning. The null comparison in ToNanos is made on a parameter of type Timecode, the same type as value in the old setters, so it binds to the same operator even if Timecode defines its own equality.

A test should pin the behaviour that could slip. Setting Start to a known timecode should give the matching StartNanos, and setting Start or Length to null after a nonzero value should give zero. Assigning null to RenderTemplate after a valid template should throw ArgumentNullException and leave RendererID and TemplateID as they were, which is exactly the case the unreachable branch misdescribes. GetTemplateCOM on a fresh instance should throw ApplicationException. All of these should hold both before and after the change, which is the point of it.

@@ -62,7 +62,8 @@
             get { return myRenderTemplate; }
             set {
                 // Null and invalid templates are both rejected before any field changes, so a
-                // failed set keeps the earlier template and IDs.
+                // failed set keeps the earlier template and IDs, and everything after the two
+                // checks works with a valid template.
                 if (null == value)
                     throw new System.ArgumentNullException();
 
@@ -71,13 +72,6 @@
 
                 myRenderTemplate = value;
                 
-                if (null == myRenderTemplate)
-                {
-                    myRendererID = Renderer.INVALID_ID;
-                    myTemplateID = RenderTemplate.INVALID_ID;
-                    return;
-                }
-
                 // The renderer and template IDs are copied once, when the template is set. They
                 // are read from these fields afterward, not from the template.
                 myRendererID = myRenderTemplate.RendererID;
@@ -108,16 +102,9 @@
 		{
 			// A new timecode is built on each read, so changing it does not change StartNanos. Set
 			// Start or StartNanos to change the region.
-			get { return ProjectTimecode.FromNanos(myProject, StartNanos); }
-            set {
-                if (null == value)
-                {
-                    // A null start is treated as the beginning of the project, nanosecond zero.
-                    StartNanos = 0;
-                    return;
-                }
-                StartNanos = value.Nanos;
-            }
+			get { return ToTimecode(StartNanos); }
+			// A null start is treated as the beginning of the project, nanosecond zero.
+			set { StartNanos = ToNanos(value); }
         }
 
 		/// <summary>
@@ -134,16 +121,9 @@
 		/// </summary>
 		public Timecode Length
 		{
-			get { return ProjectTimecode.FromNanos(myProject, LengthNanos); }
-            set {
-                if (null == value)
-                {
-                    // A null length is treated as zero, the same as setting LengthNanos to 0.
-                    LengthNanos = 0;
-                    return;
-                }
-                LengthNanos = value.Nanos;
-            }
+			get { return ToTimecode(LengthNanos); }
+			// A null length is treated as zero, the same as setting LengthNanos to 0.
+			set { LengthNanos = ToNanos(value); }
         }
 
 		/// <summary>
@@ -232,8 +212,53 @@
 			set { mySaveProjectPathLink = value; }
 		}
 
-		#endregion
-		#region Methods
+        /// <summary>
+        /// Render in the executing thread.
+        /// </summary>
+        public bool WaitForIdle
+        {
+            get { return myWaitForIdle; }
+            set { myWaitForIdle = value; }
+        }
+
+        /// <summary>
+        /// Show buttons on complete (Play Video, Open Folder).
+        /// </summary>
+        public bool ShowOpenButtonsOnComplete
+        {
+            get { return myShowOpenButtonsOnComplete; }
+            set { myShowOpenButtonsOnComplete = value; }
+        }
+
+        /// <summary>
+        /// Cancel render in progress dialog.
+        /// </summary>
+        public bool CancelRender
+        {
+            get { return myCancelRender; }
+            set { myCancelRender = value; }
+        }
+
+        /// <summary>
+        /// Generate loudness log.
+        /// </summary>
+        public bool GenerateLoudnessLog
+        {
+            get { return myGenerateLoudnessLog; }
+            set { myGenerateLoudnessLog = value; }
+        }
+
+        /// <summary>
+        /// Stereoscopic 3D mode to render in instead of the project's; null keeps the project's.
+        /// </summary>
+        public Stereo3DOutputMode? Stereo3DModeOverride
+        {
+            get { return myStereo3DModeOverride; }
+            set { myStereo3DModeOverride = value; }
+        }
+
+        #endregion
+        #region Methods
 
         /// <summary>
         /// Gets the underlying COM interface for the RenderTemplate (helper).
@@ -245,58 +270,27 @@
             templateCOM = null;
             // This throws when no template has been assigned, or when the assigned template has no
             // COM object.
-            if (null == myRenderTemplate || 
-                null == myRenderTemplate.COM)
-                throw new ApplicationException(Vegas.LRZ("errTemplateNotSet"));            
+            if (null == myRenderTemplate || null == myRenderTemplate.COM)
+                throw new ApplicationException(Vegas.LRZ("errTemplateNotSet"));
             templateCOM = myRenderTemplate.COM;
         }
-		#endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Render in the executing thread.
-        /// </summary>
-        public bool WaitForIdle
-        {
-            get { return myWaitForIdle; }
-            set { myWaitForIdle = value; }
-        }
-
-        /// <summary>
-        /// Show buttons on complete (Play Video, Open Folder).
-        /// </summary>
-        public bool ShowOpenButtonsOnComplete
-        {
-            get { return myShowOpenButtonsOnComplete; }
-            set { myShowOpenButtonsOnComplete = value; }
-        }
-
-        /// <summary>
-        /// Cancel render in progress dialog.
-        /// </summary>
-        public bool CancelRender
-        {
-            get { return myCancelRender; }
-            set { myCancelRender = value; }
-        }
-
-        /// <summary>
-        /// Generate loudness log.
-        /// </summary>
-        public bool GenerateLoudnessLog
-        {
-            get { return myGenerateLoudnessLog; }
-            set { myGenerateLoudnessLog = value; }
-        }
-
-        /// <summary>
-        /// Stereoscopic 3D mode to render in instead of the project's; null keeps the project's.
-        /// </summary>
-        public Stereo3DOutputMode? Stereo3DModeOverride
-        {
-            get { return myStereo3DModeOverride; }
-            set { myStereo3DModeOverride = value; }
+
+        /// <summary>
+        /// Builds a new timecode for a nanosecond count against the project (helper).
+        /// </summary>
+        private Timecode ToTimecode(long nanos)
+        {
+            return ProjectTimecode.FromNanos(myProject, nanos);
+        }
+
+        /// <summary>
+        /// Gets the nanoseconds of a timecode, with null treated as zero (helper).
+        /// </summary>
+        private static long ToNanos(Timecode timecode)
+        {
+            if (null == timecode)
+                return 0;
+            return timecode.Nanos;
         }
 
         #endregion
